When the user closes a single window while the app keeps running, its tabs are thrown away. The session only remembers windows that close during a quit. Nothing lets the user bring back a window closed by mistake.

Each window closed outside a quit should be remembered for the rest of the run, newest first, up to a fixed limit. The app should be able to list these windows, reopen the newest one or any chosen one, and clear the list. Quitting, session saving and the reopen-at-startup setting must behave exactly as they do today.

Today `Closed` handles a closing window in one of three ways. If other windows are still open, the window's saved form goes into `_closedByQuit` only while `_quitting` is set; otherwise the comment says it is "simply forgotten". If it is the last window and the app keeps running (`!_quitting && !QuitsWithLastWindow`), `_closedByQuit` is cleared and nothing is written. In every other case the collected windows are sorted by opening order and handed to `Save`.

So a window the user closes by hand during normal work leaves no trace. `window.Save()` has already produced a `SavedWindow` for it by that point, and that value is dropped. This is the gap: the class already has everything needed to rebuild the window, because `Reopen` builds `WindowViewModel` instances from `SavedWindow` values with `new WindowViewModel(createTab, saved)`.

I want an in-memory list of recently closed windows, held in a private `_recentlyClosed` list with the newest at index 0. It is capped by a constant `MaxRecentlyClosed` of 10, and the oldest entries are dropped beyond that. It lives only for the run. Persisting it through `ISettingsService` would mean a new stored field in the settings model, and I do not want to touch the stored format for this.

The list is fed only from the non-quit paths of `Closed`. In the branch where other windows remain, the `_quitting` case keeps its current behaviour and the other case now calls a private `Remember(saved)`. In the branch for the last window on a platform that keeps running, the window is remembered too, and `_closedByQuit` is still cleared. The final branch stays as it is: a quit, or the last window closing where closing it quits the app. Those windows belong to the saved session, and the list would die with the process anyway. `Remember` ignores a null `saved`, which matches the existing `saved is not null` checks. Windows emptied by `MergeAllWindows` and then closed probably produce a null `Save()` result, so they will probably not clutter the list.

Here is an example. Windows A, B and C are opened as 0, 1 and 2. The user closes B, then C, without quitting. Under the present code both are forgotten. Under the new code `RecentlyClosed` is [C, B]. Calling `ReopenClosedWindow(createTab)` builds C from its saved form, returns it, and leaves [B].

A second example is a quit: `BeginQuit`, then A and B close in either order. Nothing reaches the recent list. The last window to close writes [A, B] through `Save`, exactly as today.

The public surface is a read-only `RecentlyClosed` and a `CanReopenClosedWindow` flag. There is also `ReopenClosedWindow(Func<MainViewModel> createTab, int index = 0)`, which returns the built window or null when the index is out of range, and `ForgetClosedWindows` to clear the list.

I considered a `RelayCommand` like `MergeAllWindows`, but building a window needs the tab factory. The session does not own that factory; `Reopen` already takes it as a parameter from the app. A method with the same parameter is consistent with `Reopen`.

For the same reason, `ReopenClosedWindow` does not call `Opened` itself. `Reopen` does not either, and the app probably calls `session.Opened` when it actually shows a window. The comment on the method tells the caller to do so.

The ViewMode handling in `Reopen` matters here. It reads `ViewMode` before building windows and writes it back afterwards, so values saved while constructing a `WindowViewModel` do not stick. A single reopened window has the same hazard. So I am moving that read, build and write-back sequence into a private `Restore(createTab, windows)` that both paths use. The comment moves with it. `Reopen` keeps its empty-list early return and its return type; `List<WindowViewModel>` satisfies `IReadOnlyList<WindowViewModel>`, so the startup caller is unaffected.

I am exposing `RecentlyClosed` as a fresh copy (`_recentlyClosed.ToList()`), not the live list. A binding that receives the same instance on every property change may not refresh its items, and callers also should not see the list shift under them. Every mutation goes through a private `NotifyRecentlyClosedChanged` that raises `PropertyChanged` for both `RecentlyClosed` and `CanReopenClosedWindow`. That way a "Reopen closed window" menu item can bind its enabled state the way the merge command's can-execute is refreshed.

There are a few edge cases. `index` below 0 or at or past the count returns null and leaves the list alone. `ForgetClosedWindows` on an empty list does nothing and raises nothing. The cap trims with `RemoveRange` after inserting at 0, so the eleventh close drops the oldest entry.

The list is independent of `ReopenWindows` and `IsFirstInstance`. It is a convenience within one process and writes no session data, so a second instance has its own list too. The only settings write in the reopen path is the ViewMode write-back, which stores the value it just read.

A window that is reopened and closed again is simply remembered again. Since it must pass through `Opened` to be tracked at all, a stray `Closed` for a window that is not registered still returns early before anything is remembered. That keeps the existing guard against repeated `Closed` calls intact for the new list as well.

Several comments need updating. The comment on the not-last branch no longer says the window is forgotten. The comment on the last-window branch notes that the window is remembered while the saved session stays untouched. The file header gains a sentence about the recent list. The misplaced comment in `Save` is unrelated, and I am leaving it alone.

Tests should pin down several things. Closing windows outside a quit fills `RecentlyClosed` newest first. Closing during a quit leaves it empty and still saves the session in opening order. The last window on a platform that keeps running is remembered and writes no settings. The list never exceeds `MaxRecentlyClosed`. `ReopenClosedWindow` removes the chosen entry, returns null for a bad index, and keeps the earlier `ViewMode`. `CanReopenClosedWindow` raises change notifications on each transition.

@@ -3,7 +3,8 @@
  * ISettingsService and restores it at startup. Callers must report each window to Opened and
  * Closed. Closed collects windows shut between BeginQuit and EndQuit and writes them, in opening
  * order, when the last one closes. The merge command moves the tabs of every other window into one
- * window, and the reopen toggle persists its flag.
+ * window, and the reopen toggle persists its flag. Windows the user closes outside a quit are
+ * remembered for the rest of the run, newest first, so they can be reopened one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,13 @@
         var windows = WindowsToReopen;
         if (windows.Count == 0) return Array.Empty<WindowViewModel>();
 
-        // ViewMode is read before the windows are built and written back afterwards, so any
-        // ViewMode saved while constructing them is replaced by the earlier value.
+        return Restore(createTab, windows);
+    }
+
+    // ViewMode is read before the windows are built and written back afterwards, so any ViewMode
+    // saved while constructing them is replaced by the earlier value.
+    private List<WindowViewModel> Restore(Func<MainViewModel> createTab, IEnumerable<SavedWindow> windows)
+    {
         var viewMode = _settings.Load().ViewMode;
         var restored = windows.Select(saved => new WindowViewModel(createTab, saved)).ToList();
         _settings.Save(_settings.Load() with { ViewMode = viewMode });
@@ -64,6 +70,13 @@
     // Opening sequence number.
     private int _opened;
 
+    // How many closed windows are remembered; beyond this the oldest is dropped.
+    public const int MaxRecentlyClosed = 10;
+
+    // Windows the user closed outside a quit, newest first. Kept for this run only and never
+    // written to settings.
+    private readonly List<SavedWindow> _recentlyClosed = new();
+
     public void Opened(WindowViewModel window)
     {
         // Numbers count up from 0 for each call, so a window registered twice keeps only its
@@ -83,19 +96,28 @@
         MergeAllWindowsCommand.NotifyCanExecuteChanged();
 
         var saved = window.Save();
-        // A window that is not the last is kept only while quitting; otherwise it is simply
-        // forgotten.
+        // A window that is not the last is kept for the session only while quitting; otherwise it
+        // goes to the recently closed windows.
         if (_windows.Count > 0)
         {
-            if (_quitting && saved is not null) _closedByQuit.Add((order, saved));
+            if (_quitting)
+            {
+                if (saved is not null) _closedByQuit.Add((order, saved));
+            }
+            else
+            {
+                Remember(saved);
+            }
             return;
         }
 
         // The user closed the last window and the app keeps running, so nothing is written and the
-        // previously saved session stays.
+        // previously saved session stays. The window can still be reopened from the recently
+        // closed windows.
         if (!_quitting && !QuitsWithLastWindow)
         {
             _closedByQuit.Clear();
+            Remember(saved);
             return;
         }
 
@@ -106,6 +128,33 @@
         if (_closedByQuit.Count > 0)
             Save(_closedByQuit.OrderBy(closed => closed.Order).Select(closed => closed.Window).ToList());
         _closedByQuit.Clear();
+    }
+
+    // Windows closed outside a quit that can still be reopened, newest first. Each read returns a
+    // new copy.
+    public IReadOnlyList<SavedWindow> RecentlyClosed => _recentlyClosed.ToList();
+
+    public bool CanReopenClosedWindow => _recentlyClosed.Count > 0;
+
+    // Builds the window at the given position of RecentlyClosed (0 is the newest) and forgets it,
+    // or returns null when there is no such window. The caller shows the window and reports it to
+    // Opened like any other.
+    public WindowViewModel? ReopenClosedWindow(Func<MainViewModel> createTab, int index = 0)
+    {
+        if (index < 0 || index >= _recentlyClosed.Count) return null;
+
+        var saved = _recentlyClosed[index];
+        _recentlyClosed.RemoveAt(index);
+        NotifyRecentlyClosedChanged();
+        return Restore(createTab, new[] { saved })[0];
+    }
+
+    public void ForgetClosedWindows()
+    {
+        if (_recentlyClosed.Count == 0) return;
+
+        _recentlyClosed.Clear();
+        NotifyRecentlyClosedChanged();
     }
 
     public event EventHandler<WindowViewModel>? Merged;
@@ -176,4 +225,22 @@
             SavedWindows = ReopenWindows ? windows : Array.Empty<SavedWindow>()
         });
     }
+
+    // Puts a closed window first among the recently closed windows and drops the oldest beyond
+    // MaxRecentlyClosed. A window without a saved form is not remembered.
+    private void Remember(SavedWindow? saved)
+    {
+        if (saved is null) return;
+
+        _recentlyClosed.Insert(0, saved);
+        if (_recentlyClosed.Count > MaxRecentlyClosed)
+            _recentlyClosed.RemoveRange(MaxRecentlyClosed, _recentlyClosed.Count - MaxRecentlyClosed);
+        NotifyRecentlyClosedChanged();
+    }
+
+    private void NotifyRecentlyClosedChanged()
+    {
+        OnPropertyChanged(nameof(RecentlyClosed));
+        OnPropertyChanged(nameof(CanReopenClosedWindow));
+    }
 }
